The screen-adaptation theory only tries three devices, and in them the 4:3 screen is also the only tablet and the only iOS device. A component that picks its tablet setup from the screen ratio, or its iOS behaviour from the device size, would still pass. The stated limits, a ratio of 1.55 and a diagonal of 6.5 inches, are also never approached. Please cover devices where ratio, physical size and platform disagree, and check the canvas choice and panel size just either side of both limits. Every existing check should stay in force.

The theory takes a ratio index, a tablet flag and a platform as three separate arguments, which suggests that they are three separate causes. The rows do not treat them that way. The only row with ratio 0 is 2048x1536 at 264 dpi, and it is also the only one with tablet set to true and the only one on RuntimePlatform.IPhonePlayer. The other two rows are both Android phones. For telling small ratio, tablet and iOS apart, the three arguments therefore carry the same information.

That matters because these components are supposed to react to different things. The canvas switch is named after the device's physical size, the panel sizer after the screen ratio, and the iOS-only object after the operating system. If the canvas switch tested for a ratio under 1.55 instead of a diagonal over 6.5 inches, it would give the right answer in every present row. The same holds for an iOS check that really looked at tablet size.

The first step is to add rows that break the ties. A 1024x768 screen at 320 dpi has a ratio of 1.333 and a diagonal of 1280 / 320 = 4.0 inches, so it is a 4:3 phone, and I put it on Android. A 2560x1440 screen at 300 dpi has a ratio of 1.778 and a diagonal of about 2937 / 300 = 9.8 inches, so it is a wide tablet. Repeating 2160x1080 at 400 dpi on iOS gives an iOS device that is neither 4:3 nor a tablet.

Take the 4:3 phone as an example. Suppose the canvas switch wrongly decides by ratio. In the present rows it turns on the Tablet canvas for 2048x1536 and the Phone canvas for the other two, and every check passes. With 1024x768 at 320 dpi the expected matchWidthOrHeight is 0 and Phone should be active, while the faulty switch gives 1 and Tablet, so the test fails where it should.

The iOS case works the same way. The check on iosOnly compares its active state with the platform. Today an implementation that only looked for a tablet would satisfy it. The repeated 2:1 row differs from its Android twin in the platform alone, so the object has to be active in one and inactive in the other, with nothing else to explain the difference.

I keep the new shapes in the large theory at exactly 4:3, 16:9 and 2:1. The ratio argument is used as an index into small arrays, such as the panel widths 100, 200 and 300, and a comment near the rows ties it to those shapes. An in-between shape there would probably need its own expected value for anything that varies continuously with the ratio. Staying on the three known shapes means that the new rows need no new expected numbers.

The limits are a separate gap. The nearest present ratios to 1.55 are 1.333 and 1.778, and the nearest diagonals to 6.5 inches are 6.0 and 9.7. A limit that drifted to 1.7 or to 8 inches would go unnoticed. The canvas is a good place to test this, because it holds one part that follows the diagonal and one that follows the ratio, and both produce discrete results with nothing continuous to work out.

Four rows are enough. 1540x1000 is a ratio of 1.54 and 1560x1000 is 1.56. At 290 dpi their diagonals are about 6.33 and 6.39 inches, and at 280 dpi about 6.56 and 6.62. So 1540x1000 at 280 dpi expects the Tablet canvas with a panel 100 wide, and 1560x1000 at 290 dpi expects the Phone canvas with a panel 200 wide. Each limit is crossed while the other side of the decision stays put. I take both limits from the comment above the theory. If a row fails, either that comment or the component is wrong, and that is worth knowing.

To run those rows without the whole garage scene, the canvas has to be buildable on its own. Its setup now sits inside the scene lambda, so I move it into a static AdaptiveCanvas method that returns the canvas still inactive. Callers activate it themselves, which keeps the present order in the large test, where the root wakes before the canvas. Copying the setup into a second test would be shorter to write, but the sizes would then have to be kept equal in two places.

The expectations move with it for the same reason. CheckCanvas holds the same five assertions that the large theory makes now: the scaler match, the active state of Tablet and Phone, the panel width and its vertical offset. It finds the panel by name under the canvas, as the checks already do for the two canvases, so the panel local in the large theory has no further use and goes away. No value or comparison is loosened.

A few comments become false and need attention. The worked numbers speak of three rows, so they have to cover the new devices too. The panel comment says that only the 2:1 row moves the panel down, while there are now two such rows, so it should speak of the ratio. The header also describes the tests in the file and should mention the canvas limits. The comment over the rows should say why they are mixed, so that nobody later trims them as duplicates.

The new theory sets the platform to Android explicitly, although none of its checks concern the platform, because the canvas should be judged under a mobile platform as it is in the large theory. Dispose already puts the platform and the screen back, so nothing leaks into later tests. I also keep the seven frames of waiting, since the components may need them to finish setting up. What still has to be confirmed by running it is that the canvas settles without a main camera in the scene; it probably does, as nothing in its setup refers to one.

@@ -2,8 +2,9 @@
  * Builds the screen-adaptation components into a garage scene under a chosen screen size, dpi and
  * platform, then checks the camera sizes, positions, sprite scales, collider, canvases and panel
  * they produce. The constructor fields capture the real screen and platform, and Dispose puts them
- * back; xUnit makes a new instance for each test and disposes it afterwards. Two smaller tests
- * cover the EventSystem holder and BasicGridLayout.
+ * back; xUnit makes a new instance for each test and disposes it afterwards. The canvas is also
+ * checked on its own, just either side of the ratio and diagonal limits. Two smaller tests cover
+ * the EventSystem holder and BasicGridLayout.
  */
 using System;
 using UnityEngine;
@@ -39,15 +40,52 @@
         return go.AddComponent<T>();
     }
 
-    // ratio: 0 under 1.55 (4:3), 1 for 16:9, 2 for 2:1; a diagonal over 6.5 inches is a tablet
+    /// <summary>
+    /// This builds a canvas that switches on the device size and holds a panel sized by the screen
+    /// ratio. It is returned inactive, so the caller decides when its components wake up.
+    /// </summary>
+    static GameObject AdaptiveCanvas() {
+        var canvas = new GameObject("Canvas", typeof(RectTransform));
+        canvas.SetActive(false);
+        canvas.AddComponent<CanvasScaler>();
+        var switcher = canvas.AddComponent<SwitchCanvasesDependingOnDevicePhysicSize>();
+        switcher.smartphoneCanvas = (RectTransform)Program.Child(canvas, "Phone", typeof(RectTransform)).transform;
+        switcher.tabletCanvas = (RectTransform)Program.Child(canvas, "Tablet", typeof(RectTransform)).transform;
+        // On a tablet, matchWidthOrHeight becomes this value, 1; on a phone it is 0.
+        switcher.tabletScalerWidthHeight = 1f;
+        var sizer = Program.Child(canvas, "Panel", typeof(RectTransform)).AddComponent<SetRectTransformSizeDependingOnScreenRatio>();
+        // Program.Set writes the named non-public fields. The panel width is 100, 200 or 300 by
+        // ratio, and only a ratio of 2:1 also moves the panel down by 20.
+        Program.Set(sizer, "m_smallRatioSize", new Vector2(100f, 50f));
+        Program.Set(sizer, "m_bigRatioSize", new Vector2(200f, 50f));
+        Program.Set(sizer, "m_iphoneXRatioSize", new Vector2(300f, 50f));
+        Program.Set(sizer, "m_iphoneXRatioPosition", new Vector2(0f, -20f));
+        return canvas;
+    }
+
+    static void CheckCanvas(GameObject canvas, int ratio, bool tablet) {
+        Assert.Equal(tablet ? 1f : 0f, canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(tablet, canvas.transform.Find("Tablet").gameObject.activeSelf);
+        Assert.Equal(!tablet, canvas.transform.Find("Phone").gameObject.activeSelf);
+        var panel = (RectTransform)canvas.transform.Find("Panel");
+        Assert.Equal(new[] { 100f, 200f, 300f }[ratio], panel.sizeDelta.x);
+        Assert.Equal(ratio == 2 ? -20f : 0f, panel.anchoredPosition.y);
+    }
+
+    // ratio: 0 under 1.55 (4:3), 1 for 16:9, 2 for 2:1; a diagonal over 6.5 inches is a tablet.
+    // The last three rows mix ratio, device and platform, so that none can stand in for another.
     [Theory]
     [InlineData(2048, 1536, 264f, 0, true, RuntimePlatform.IPhonePlayer)]
     [InlineData(1920, 1080, 440f, 1, false, RuntimePlatform.Android)]
     [InlineData(2160, 1080, 400f, 2, false, RuntimePlatform.Android)]
+    [InlineData(1024, 768, 320f, 0, false, RuntimePlatform.Android)]
+    [InlineData(2560, 1440, 300f, 1, true, RuntimePlatform.Android)]
+    [InlineData(2160, 1080, 400f, 2, false, RuntimePlatform.IPhonePlayer)]
     public void Cameras_objects_and_canvases_follow_the_screen_ratio_and_the_device(int screenWidth, int screenHeight, float screenDpi, int ratio, bool tablet, RuntimePlatform os) {
-        // Worked numbers for the three rows. 2048x1536 is a ratio of 1.333 with a diagonal of 2560
-        // px / 264 dpi = 9.7 in, which makes a tablet. 1920x1080 is 1.778 with 2203 / 440 = 5.0
-        // in. 2160x1080 is 2.0 with 2415 / 400 = 6.0 in.
+        // Worked numbers for the rows. 2048x1536 is a ratio of 1.333 with a diagonal of 2560 px /
+        // 264 dpi = 9.7 in, which makes a tablet. 1920x1080 is 1.778 with 2203 / 440 = 5.0 in.
+        // 2160x1080 is 2.0 with 2415 / 400 = 6.0 in. 1024x768 is 1.333 again, but 1280 / 320 = 4.0
+        // in makes it a phone. 2560x1440 is 1.778 again, but 2937 / 300 = 9.8 in makes it a tablet.
         Host.SetScreen(screenWidth, screenHeight, screenDpi);
         Application.platform = os;
         Camera main = null, grue = null, lerped = null;
@@ -57,7 +95,6 @@
         Transform ratioScaled = null, deviceScaled = null, carScaled = null;
         BoxCollider2D collider = null;
         GameObject iosOnly = null, canvas = null;
-        RectTransform panel = null;
         Scenes.Start(CCScenesManager.SceneName_Garage, scene => {
             var root = new GameObject("Scene");
             // The root stays inactive until every field is set, so the components wake up only
@@ -117,23 +154,7 @@
             cameraSetter.placers = new[] { placer };
             cameraSetter.scalers = new[] { scaler };
 
-            canvas = new GameObject("Canvas", typeof(RectTransform));
-            canvas.SetActive(false);
-            canvas.AddComponent<CanvasScaler>();
-            var switcher = canvas.AddComponent<SwitchCanvasesDependingOnDevicePhysicSize>();
-            switcher.smartphoneCanvas = (RectTransform)Program.Child(canvas, "Phone", typeof(RectTransform)).transform;
-            switcher.tabletCanvas = (RectTransform)Program.Child(canvas, "Tablet", typeof(RectTransform)).transform;
-            // On a tablet, matchWidthOrHeight becomes this value, 1; on a phone it is 0.
-            switcher.tabletScalerWidthHeight = 1f;
-            var sizer = Program.Child(canvas, "Panel", typeof(RectTransform)).AddComponent<SetRectTransformSizeDependingOnScreenRatio>();
-            // Program.Set writes the named non-public fields. The panel width is 100, 200 or 300
-            // by ratio, and only the 2:1 row counts as the iPhone X ratio and also moves the panel
-            // down by 20.
-            Program.Set(sizer, "m_smallRatioSize", new Vector2(100f, 50f));
-            Program.Set(sizer, "m_bigRatioSize", new Vector2(200f, 50f));
-            Program.Set(sizer, "m_iphoneXRatioSize", new Vector2(300f, 50f));
-            Program.Set(sizer, "m_iphoneXRatioPosition", new Vector2(0f, -20f));
-            panel = (RectTransform)sizer.transform;
+            canvas = AdaptiveCanvas();
             root.SetActive(true);
             canvas.SetActive(true);
         });
@@ -160,11 +181,27 @@
         Assert.Null(carScaled.GetComponent<CR.SetScaleAccordingToScreenRatio>());
         Assert.Equal(ratio == 0 ? 1f : 2f, collider.size.x);
         Assert.Equal(os == RuntimePlatform.IPhonePlayer, iosOnly.activeSelf);
-        Assert.Equal(tablet ? 1f : 0f, canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
-        Assert.Equal(tablet, canvas.transform.Find("Tablet").gameObject.activeSelf);
-        Assert.Equal(!tablet, canvas.transform.Find("Phone").gameObject.activeSelf);
-        Assert.Equal(new[] { 100f, 200f, 300f }[ratio], panel.sizeDelta.x);
-        Assert.Equal(ratio == 2 ? -20f : 0f, panel.anchoredPosition.y);
+        CheckCanvas(canvas, ratio, tablet);
+    }
+
+    // 1540x1000 and 1560x1000 are ratios of 1.54 and 1.56, either side of 1.55. Going from 290 to
+    // 280 dpi takes their diagonals from 6.3 and 6.4 in to 6.6 in, across the tablet limit of 6.5.
+    [Theory]
+    [InlineData(1540, 1000, 290f, 0, false)]
+    [InlineData(1540, 1000, 280f, 0, true)]
+    [InlineData(1560, 1000, 290f, 1, false)]
+    [InlineData(1560, 1000, 280f, 1, true)]
+    public void The_canvas_switches_on_the_diagonal_and_its_panel_on_the_ratio(int screenWidth, int screenHeight, float screenDpi, int ratio, bool tablet) {
+        Host.SetScreen(screenWidth, screenHeight, screenDpi);
+        Application.platform = RuntimePlatform.Android;
+        GameObject canvas = null;
+        Scenes.Start(CCScenesManager.SceneName_Garage, scene => {
+            canvas = AdaptiveCanvas();
+            canvas.SetActive(true);
+        });
+        Host.Step(7);
+
+        CheckCanvas(canvas, ratio, tablet);
     }
 
     static GameObject EventSystemHolder() {
